Every mine snapshot that the HUD tests build formats the same member ids again and rebuilds a telegraph and a set of self slots that never vary. That is wasted work, and it grows with each tick a test feeds. The HUD is meant to take one snapshot after another, yet the test jumps between a few distant ticks, so nothing checks that it stays right through a whole slam. Make snapshots cheaper to build, without changing their contents, and cover a HUD that follows a run tick by tick, including late snapshots.

Snapshot is the one builder that the encounter HUD test leans on. Only four things vary between calls: the tick, the room, the guardian state and the outcome. Everything else is constant, yet each call formats Me three times (as the receiving player, as a member and as the telegraph's target) and Ally and Third once each. It also builds a fresh MineTelegraphMessage and a fresh MineSelfMessage with six slots whose values never change. The map of display names formats Ally once more.

With the few snapshots built now, the cost is negligible, and I don't want to pretend otherwise. It matters once the builder sits inside a loop, and that is where I want it. The HUD test visits ticks 100, 90 and 170, so it skips everything between the warning and the end of the slam. In play the model probably receives snapshots in a steady stream, and that is the path where a later speed-up, such as keeping derived cues between updates, could quietly leave stale values behind.

So I want two things that belong together: a builder that does its constant work once, and a case that runs it across consecutive ticks. The three id strings become static fields right after the ids they come from. Their position matters, because static initialisers run in textual order and the strings need the Guids to be set already. The telegraph and the self message become static fields just above Snapshot, after the strings, since the telegraph names Me as its target.

I considered storing whole snapshots by tick, but the arguments differ on nearly every call, so that would add bookkeeping and save little. I also leave the member list inside the builder. Hoisting it would mean spelling out a collection type that the present code lets the compiler pick, and with the ids already formatted, three small members per call are cheap. Sharing the telegraph and the self message is safe as long as the model only reads them. That is probably so for protocol messages, but it is the one assumption here that deserves a check.

The new case walks ticks 80 to 170, which covers all three ticks that the slam carries: 90, 145 and 160. At each tick one long-lived HUD gets the snapshot, and then a late one from the tick before, with room 0. A fresh HUD gets only the current snapshot. The two must agree on room name, frames, boss, cues, slot states and dodge cooldown. Comparing against a fresh HUD pins the real rule, that what the player sees depends on the newest snapshot and not on the path to it. It also spares me from guessing label texts for ticks the file says nothing about.

Such a comparison could pass emptily if both sides never showed a cue. I therefore record whether the live HUD ever had one and require it at the end. The loop passes tick 100 with guardian state 5, the same input from which the existing test expects its slam warning, so that requirement is met. The late snapshot extends the existing check, where tick 90 after tick 100 is dropped, to the tightest gap of a single tick.

Some numbers show the effect. Snapshot(100, 2, guardian: 5) formats five id strings today and allocates one telegraph and six slots. The walk builds two snapshots for each of 91 ticks, so 182 in all. With the present builder that would be 910 formatted strings, 182 telegraphs and 1092 slots. With the constant parts shared it is three strings, one telegraph and six slots for the whole class, while the values in each snapshot are identical: the same receiver, the same slam at 300 with ticks 90, 145 and 160, and the same Taunt cooldown of 45.

No existing assertion changes, and the signature of Snapshot stays as it is, so its current calls read the same. The only other thing to adjust is the opening comment, which describes the shared ids and the builder and should now say which parts are shared between snapshots.

@@ -2,7 +2,8 @@
  * Tests three client models for the shared mine: the party panel's command guards, the encounter
  * HUD built from mine snapshots, and the reward panel's claim flow. The ids are shared across the
  * tests. Snapshot builds a snapshot of the Run id with Me, Ally and a third member, and each test
- * picks its tick, room, guardian state and outcome.
+ * picks its tick, room, guardian state and outcome. The id strings, the telegraph and the self slots
+ * never vary, so they are built once and shared by every snapshot.
  */
 using Quavenia.Client;
 using Quavenia.Domain;
@@ -14,6 +15,8 @@
 {
     private static readonly ProtocolVersion Version = HandshakeProtocol.CurrentVersion;
     private static readonly Guid Me = Guid.NewGuid(), Ally = Guid.NewGuid(), Third = Guid.NewGuid(), Run = Guid.NewGuid();
+    // Declared after the ids: static fields are initialised in textual order.
+    private static readonly string MeKey = Me.ToString("N"), AllyKey = Ally.ToString("N"), ThirdKey = Third.ToString("N");
 
     [Fact]
     public void C13_PartyPanel_GuardsEachCommandByMembershipLeadershipAndWhatIsInFlight()
@@ -46,21 +49,24 @@
         Assert.True(party.CanEnter(0));
     }
 
+    private static readonly MineTelegraphMessage Slam = new("guardian", "slam", 1, 300, 0, 80, 0, 0, 1, 90, 145, 160, MeKey);
+
+    private static readonly MineSelfMessage Self =
+        new([new(1, "shield_bash", "Shield Bash", 0, true, true), new(2, "taunt", "Taunt", 45, true, true),
+            new(3, null!, null!, 0, false, false), new(4, "rally", "Rally", 0, true, false), new(5, "brace", "Brace", 0, false, true),
+            new(6, null!, null!, 0, false, false)], 80, 20, 100, 15);
+
     private static MineSnapshotMessage Snapshot(long tick, byte room, byte guardian = 0, byte outcome = 0) =>
-        new(Version, Run, Me.ToString("N"), tick, room, outcome, guardian, 900, 1500, 2300, guardian == 5, 0, 90,
-            [new(Me.ToString("N"), 1, 250, 72, 100, true, true, false, 0), new(Ally.ToString("N"), 3, 200, 100, 100, true, true, false, 25),
-             new(Third.ToString("N"), 2, 330, 0, 100, false, true, false, 0)], [],
-            new MineTelegraphMessage("guardian", "slam", 1, 300, 0, 80, 0, 0, 1, 90, 145, 160, Me.ToString("N")), null, [],
-            new MineSelfMessage([new(1, "shield_bash", "Shield Bash", 0, true, true), new(2, "taunt", "Taunt", 45, true, true),
-                new(3, null!, null!, 0, false, false), new(4, "rally", "Rally", 0, true, false), new(5, "brace", "Brace", 0, false, true),
-                new(6, null!, null!, 0, false, false)], 80, 20, 100, 15));
+        new(Version, Run, MeKey, tick, room, outcome, guardian, 900, 1500, 2300, guardian == 5, 0, 90,
+            [new(MeKey, 1, 250, 72, 100, true, true, false, 0), new(AllyKey, 3, 200, 100, 100, true, true, false, 25),
+             new(ThirdKey, 2, 330, 0, 100, false, true, false, 0)], [], Slam, null, [], Self);
 
     [Fact]
     public void C13_EncounterHud_DerivesFramesCuesAndSlotsFromTheSnapshot()
     {
         var model = new EncounterHudModel();
         // Only Ally has a display name here; members missing from the map show as Player.
-        model.Update(Snapshot(100, 2, guardian: 5), Me, new Dictionary<string, string> { [Ally.ToString("N")] = "Ada" });
+        model.Update(Snapshot(100, 2, guardian: 5), Me, new Dictionary<string, string> { [AllyKey] = "Ada" });
         model.Update(Snapshot(90, 0), Me, new Dictionary<string, string>()); // older tick of the same run: dropped
 
         Assert.Equal(("Guardian Hall", "Defeat the Stone Guardian"), (model.RoomName, model.Objective));
@@ -80,6 +86,33 @@
         model.Update(Snapshot(170, 2, outcome: 1), Me, new Dictionary<string, string>());
         Assert.Empty(model.Cues()); // resolved cues do not linger
         Assert.True(model.Finished && model.Objective == "The Stone Guardian is defeated.");
+    }
+
+    [Fact]
+    public void C13_EncounterHud_FollowedTickByTick_ShowsWhatAFreshHudShows()
+    {
+        var names = new Dictionary<string, string> { [AllyKey] = "Ada" };
+        var live = new EncounterHudModel();
+        var sawCue = false;
+        // Ticks 80 to 170 cover all three ticks the slam carries: 90, 145 and 160.
+        for (var tick = 80L; tick <= 170; tick++)
+        {
+            var snapshot = Snapshot(tick, 2, guardian: 5);
+            live.Update(snapshot, Me, names);
+            live.Update(Snapshot(tick - 1, 0), Me, names); // late by one tick: dropped
+            var fresh = new EncounterHudModel();
+            fresh.Update(snapshot, Me, names);
+
+            Assert.Equal((fresh.RoomName, fresh.Objective), (live.RoomName, live.Objective));
+            Assert.Equal(fresh.Frames().Select(f => (f.Name, f.IsSelf, f.Status)), live.Frames().Select(f => (f.Name, f.IsSelf, f.Status)));
+            Assert.Equal((fresh.Boss()!.Phase, fresh.Boss()!.HealthFraction), (live.Boss()!.Phase, live.Boss()!.HealthFraction));
+            Assert.Equal(fresh.Cues().Select(c => (c.Phase, c.ShapeName, c.Label, c.AimsAtSelf)),
+                live.Cues().Select(c => (c.Phase, c.ShapeName, c.Label, c.AimsAtSelf)));
+            Assert.Equal(fresh.SlotCues().Select(s => s.State), live.SlotCues().Select(s => s.State));
+            Assert.Equal(fresh.Resources!.Value.DodgeCooldownSeconds, live.Resources!.Value.DodgeCooldownSeconds);
+            sawCue |= live.Cues().Any();
+        }
+        Assert.True(sawCue); // two HUDs without any cue would agree as well
     }
 
     [Fact]
